Any content that starts with "$" and has one more character is taken for a stream identifier, so ordinary text such as "$100 price" cannot be sent as document content: it is read as a stream number and the request fails. Only "$" followed by a whole number should count as an identifier; other text should be left as plain content. Asking for a stream with a malformed or oversized number should give a clear InternalServerException. The out-of-range message should also state the real highest number, and say so when the request has no numbered streams at all.

The question "is this content a stream identifier?" is answered today by two tests in IsStreamId: the text has at least two characters, and it starts with "$". The comment there admits that the rest is not checked to be numeric. ExtractStreamIndex then drops the first character and hands the remainder to CommonUtils.ConvertTo<int>. So the first method promises something the second cannot rely on, and every text that merely begins with a dollar sign falls into the gap between them.

Take the content "$100 price". It has ten characters and starts with "$", so IsStreamId returns true. WriteDocFileProcessor and WriteDocVersionProcessor both ask that question first and then call ExtractMultiStream, so the text "100 price" goes to the integer conversion, which presumably fails with some conversion error. The sender meant a piece of text and gets a failure about a number. The rule in the class comment is "$k" with k a stream number, so the code is simply looser than its own description.

The place to fix this is IsStreamId, because that is where callers decide between a stream and plain content. I could leave it alone and only make the extraction complain more clearly, but then "$100 price" would still be refused, just more politely. I could also ask the two processors to look at the text themselves, but that would spread the identifier format over several classes when this one already owns it.

The stricter check must not reject forms that work now. An integer conversion usually tolerates surrounding whitespace and a leading sign, and a pretty-printed request can easily carry a line break after "$2". I therefore accept optional whitespace, an optional sign, at least one decimal digit, and trailing whitespace. Keeping the sign has a second benefit: "$-1" remains an identifier and is refused by the range check, instead of quietly becoming document text. I scan by position and stop at the first character that does not fit, so a long inline text starting with "$" is neither copied nor read to its end unless it really consists of digits or whitespace.

With the new check, "$100 price" starts at position 1, reads digits up to position 4, skips one space to position 5, and finds that this is not the length of 10, so the answer is false. "$2" reads one digit, reaches position 2, which equals its length, and the answer is still true. "$" is too short and "2" lacks the prefix, so both stay false. A bare "$100" is still an identifier, because nothing in the text distinguishes it from a reference to stream 100; that ambiguity belongs to the format and I leave it, noting the rule in the class comment.

A number too long for an int needs a decision. I do not want IsStreamId to answer false for "$99999999999", because it has exactly the shape of a reference and storing it as content would hide a mistake. It stays an identifier, and ExtractStreamIndex throws an InternalServerException saying the number is out of range. The same method also rejects text that is not an identifier at all, so the extraction no longer depends on the caller having asked first. For a null id this also replaces the failure on Substring with the same kind of exception. The parse uses the invariant culture, since an identifier in a request should not depend on server settings.

While reading the range check I notice that its message contradicts its condition. The condition refuses any index equal to list.Count, yet the message gives list.Count as the upper limit. For a list of 3 and the id "$3", the text says the number must be between 1 and 3, which is exactly what was sent. With the highest index computed once as list.Count - 1 and used in both places, the same request is told the limit is 2.

That correction exposes one more case. With a list of 1, the corrected text would read "between 1 and 0", which helps nobody. I give that situation its own message, saying that the request has no streams to refer to by number. The set of accepted indexes does not move: 1 through Count - 1 are opened as before and everything else still raises InternalServerException.

Tests should pin down that IsStreamId is false for "$abc", "$100 price" and "$ ", and true for "$2", "$-1", "$2" with a trailing line break, and "$99999999999". ExtractMultiStream should throw InternalServerException for "$abc" and for the oversized number. The existing expectations for "$0", "$3" and a request without a stream list should hold unchanged, and it is worth asserting the upper limit in the message for a list of 3. How the processors handle a "$..." text once no stream is found is probably the same path as any other inline content, but that deserves a check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -22,25 +23,30 @@
 	// В xml-запросе можно указать в любом месте (на любой глубине, но сейчас используем в "AddNewObject.Content") строку "$k", где
 	// $ -означает, что это идентификатор потока
 	// k - номер потока. k должно находиться в диапазоне от 1 до Number, где Number==MultiStreamCounter-1 
+	//
+	// Строка, которая начинается с "$", но не содержит далее целое число (например, "$100 price"),
+	// идентификатором потока не является и считается обычным содержимым
 	// </summary>
 	public class MultiStream {
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Возвращает поток по заданному идентификатору. Корректность идентификатора и запроса должны быть проверены заранее
+		/// Возвращает поток по заданному идентификатору. Некорректный идентификатор или запрос приводит к InternalServerException
 		/// </summary>
 	    public static Stream ExtractMultiStream(RequestInfo request, string streamId) {
 			log.InfoFormat("ExtractMultiStream. StreamID=[{0}]", streamId);
-			// The number is read without validation, so the caller must pass an id already
-			// accepted by IsStreamId. For example, "$2" gives 2.
+			// Throws if the id is malformed. For example, "$2" gives 2 and "$abc" is refused.
 			int streamIndex = ExtractStreamIndex(streamId);
 			IStreamList list = request.RootContext.GetData<IStreamList>();
 			if (list == null)
 				throw new InternalServerException(log, "Multistream request is not correct {0}", request);
 			// Index 0 is rejected, so valid numbers run from 1 to Count-1. For example, a list of
 			// 4 allows only $1..$3.
-			if (streamIndex < 1 || streamIndex>=list.Count)
-				throw new InternalServerException(log, "Multistream {0} #{1} is not correct. Must be between 1 and {2}", request, streamIndex, list.Count);
+			int maxIndex = list.Count - 1;
+			if (maxIndex < 1)
+				throw new InternalServerException(log, "Multistream {0} #{1} is not correct. Request of {2} stream(s) has no streams to refer to by number", request, streamIndex, list.Count);
+			if (streamIndex < 1 || streamIndex > maxIndex)
+				throw new InternalServerException(log, "Multistream {0} #{1} is not correct. Must be between 1 and {2}", request, streamIndex, maxIndex);
 			return list.OpenStream(streamIndex);
 		}
 
@@ -48,8 +54,14 @@
 		/// Возвращает номер потока по идентификатору
 		/// </summary>
 		internal static int ExtractStreamIndex(string streamId) {
-			// Substring(1) drops the leading "$". An empty string makes Substring throw.
-			return CommonUtils.ConvertTo<int>(streamId.Substring(1));
+			if (!IsStreamId(streamId))
+				throw new InternalServerException(log, "Multistream identifier [{0}] is not correct. Must be \"$\" followed by a stream number", streamId);
+			// Substring(1) drops the leading "$". The form is already checked, so parsing fails
+			// only when the number does not fit into int.
+			int streamIndex;
+			if (!int.TryParse(streamId.Substring(1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out streamIndex))
+				throw new InternalServerException(log, "Multistream identifier [{0}] is not correct. Stream number is out of range", streamId);
+			return streamIndex;
 		}
 
 		/// <summary>
@@ -58,10 +70,26 @@
 		public static bool IsStreamId(string content) {
 			if (content == null)
 				return false;
-			// At least one character must follow "$". The rest is not checked to be numeric here.
-			if (content.Length<2)
+			if (content.Length<2 || content[0] != '$')
 				return false;
-			return content.StartsWith("$");
+			// Only a whole number may follow "$", with an optional sign and whitespace around it.
+			// Its range is not checked here: "$-1" is an identifier, but no stream has that number.
+			int position = SkipWhiteSpace(content, 1);
+			if (position < content.Length && (content[position] == '-' || content[position] == '+'))
+				position++;
+			int firstDigit = position;
+			while (position < content.Length && content[position] >= '0' && content[position] <= '9')
+				position++;
+			return position > firstDigit && SkipWhiteSpace(content, position) == content.Length;
+		}
+
+		/// <summary>
+		/// Возвращает позицию первого непробельного символа, начиная с заданной, или длину строки, если такого символа нет
+		/// </summary>
+		private static int SkipWhiteSpace(string content, int position) {
+			while (position < content.Length && char.IsWhiteSpace(content[position]))
+				position++;
+			return position;
 		}
 
 		/// <summary>
